When a player state turns out wrong at runtime, there is almost nothing to go on. An unknown state number quietly becomes an empty name, so the animator toggles a parameter with no name and nothing complains. New shared state objects are created with no record of it. A shared state can also be renumbered in place without any sign. I want debug builds to report these cases as they happen, and I want a readable summary of each state and of the whole shared set for inspection. Release behaviour and every current name and result must stay the same.

PlayerState is a flyweight enum. Each static property, Idle through Block, calls GetCachedPlayerState with a constant. The first call for a number builds a PlayerState and stores it in _cachedObjects under cacheKeyOffset plus the number. Later calls return that same object. ToString looks the number up in a local name array and returns string.Empty for anything at or above kNumStates. The animation code probably depends on that string, because it passes fromState.ToString() and toState.ToString() straight to SetBool. An unknown number therefore turns into a SetBool call on an empty parameter name, and nothing records why.

There are two other quiet spots. GetCachedPlayerState is protected, so only subclasses can feed it arbitrary numbers, but it accepts any int without a word, including numbers that have no name. The protected State setter writes _state directly. If a subclass renumbers a cached instance, the dictionary still holds that object under its old key. Every later request for the old state then gets an object that reports a different number. That kind of corruption is hard to trace without some signal at the moment it happens.

I want diagnostics that cost nothing in release and change no result. System.Diagnostics.Debug.WriteLine suits this. It is standard library, it is compiled out unless DEBUG is defined, and this file does not import any engine logging, so I won't add a dependency on one. Adding the System.Diagnostics import is safe here because the file has no other Debug type in scope to clash with. I also import System.Text for a StringBuilder.

ToString must keep returning exactly what it returns today, because the animator uses it as a parameter name. I split the conditional into an explicit branch. For _state at or above kNumStates it writes a line naming the number and then returns string.Empty as before. Otherwise it indexes the array as before. A negative number still reaches enumConstants[_state] and throws the same IndexOutOfRangeException as now. I am not changing that, only making the silent empty-name case visible. The existing comment about numbers 10 and above stays accurate.

ToString cannot serve as a diagnostic label, since its output is fixed by the animator's use. So I add a public Describe method that gives the name, the number and the cache key together. Numbers outside 0 to kNumStates − 1 are called "Unknown" and never reach the array, so Describe is safe even for negative numbers. For Block, ToString gives "Block" today and afterwards, and Describe gives "Block (8, key 108)". Suppose a subclass caches state 12. Today ToString returns "" silently. Afterwards it still returns "", debug output gets "PlayerState.ToString: state 12 has no name; returning an empty string.", and Describe gives "Unknown (12, key 112)".

In GetCachedPlayerState, only the creation branch gets logging. That branch runs once per number for the life of the dictionary, so it cannot flood the output the way logging every lookup would. When the number is outside the named range, it first writes a warning giving the number, the key and the valid range 0..9, derived from kNumStates. After storing the new object it writes one line with the object's Describe text and the dictionary's count. The lookup branch and the return value are unchanged.

The setter needs a way to know whether this instance is the shared one. I add a private static IsCachedInstance helper. It uses TryGetValue on the key computed from the current _state and then checks reference equality. A plain Equals check would be wrong here, because Equals compares numbers and would call a separate subclass-made instance with the same number "cached". The setter warns only when the value actually differs and the object is the shared one. It runs the check before assigning, so the key still matches. The write itself happens exactly as before. I use a block body for the setter to fit the file's brace style.

For looking at the whole set, I add a static DescribeCache that copies the keys, sorts them and lists each entry with its Describe text. Sorting keeps the output stable, since dictionary enumeration order is not guaranteed. It also checks each entry for a key that no longer equals cacheKeyOffset plus the object's number, which is exactly the damage the setter warning describes. I place it after the Block property, beside the other static members. It reads the dictionary but never changes it.

Nothing callers rely on changes. The static properties, ==, !=, Equals, GetHashCode and ToString keep their results and exceptions, so the state assignments and comparisons in the agent and locomotion code behave as before. The additions are one public instance method, one public static method and one private helper, with no renamed members. Debug.WriteLine is conditional, so release builds don't even evaluate its string concatenation.

Tests should check the following. Describe on Block returns "Block (8, key 108)". ToString on every named state is unchanged. A test subclass that requests state 12 still gets "" from ToString and "Unknown (12, key 112)" from Describe. DescribeCache lists keys in ascending order, reports the count, and marks an entry "[key mismatch]" after a test subclass renumbers a cached instance through the setter. Requesting the same state twice must still return the same reference, and it must log creation only once.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 public class PlayerState
 {
@@ -38,7 +40,17 @@
 	protected int State 
 	{
 		get { return _state; }
-		set { _state = value; }
+		set
+		{
+			// Cached objects are shared by every caller, so renumbering one silently changes what
+			// the static properties hand out under its old cache key.
+			if(value != _state && IsCachedInstance(this))
+			{
+				Debug.WriteLine("PlayerState: cached state " + Describe() + " is being renumbered to " + value
+					+ "; every holder of this shared object will see the change.");
+			}
+			_state = value;
+		}
 	}
 	
 	/// <summary>
@@ -65,8 +77,23 @@
     {
     	string[] enumConstants = {"Idle","WalkFront","WalkBack","WalkLeft","WalkRight","Pass", "Set","Hit","Block", "DefensivePass"};
 		// Numbers 10 and above give an empty string instead of a name.
-		return _state < kNumStates ? enumConstants[_state] : string.Empty;
+		if(_state >= kNumStates)
+		{
+			Debug.WriteLine("PlayerState.ToString: state " + _state + " has no name; returning an empty string.");
+			return string.Empty;
+		}
+		return enumConstants[_state];
     }
+
+	/// <summary>
+	/// Names the state together with its number and cache key for diagnostics, e.g. "Block (8, key 108)".
+	/// Unlike ToString, numbers without a name are reported as "Unknown" instead of an empty string.
+	/// </summary>
+	public string Describe()
+	{
+		string name = (_state >= 0 && _state < kNumStates) ? ToString() : "Unknown";
+		return name + " (" + _state + ", key " + (cacheKeyOffset + _state) + ")";
+	}
 	
 	// Create constant flyweight PlayerState objects
 	protected static PlayerState GetCachedPlayerState(int state)
@@ -82,13 +109,27 @@
 		}
 		else
 		{
+			if(state < 0 || state >= kNumStates)
+			{
+				Debug.WriteLine("PlayerState: caching state " + state + " under key " + cacheKey
+					+ ", which is outside the named range 0.." + (kNumStates - 1) + ".");
+			}
 			playerState = new PlayerState(state);
 			_cachedObjects[cacheKey] = playerState;
+			Debug.WriteLine("PlayerState: created " + playerState.Describe() + "; " + _cachedObjects.Count + " cached.");
 		}
 		
 		return playerState;
 	}
 	
+	// True only for the very object stored under this state's key, not for an equal copy.
+	private static bool IsCachedInstance(PlayerState playerState)
+	{
+		PlayerState cached;
+		return _cachedObjects.TryGetValue(cacheKeyOffset + playerState._state, out cached)
+			&& object.ReferenceEquals(cached, playerState);
+	}
+	
 	public static PlayerState Idle
 	{
 		get { return GetCachedPlayerState(kIdle); }
@@ -137,6 +178,27 @@
 	public static PlayerState Block
 	{
 		get { return GetCachedPlayerState(kBlock); }
+	}
+	
+	/// <summary>
+	/// Lists every cached state in key order for diagnostics, one Describe() entry per line,
+	/// and flags any entry whose number no longer matches the key it is stored under.
+	/// </summary>
+	public static string DescribeCache()
+	{
+		List<int> keys = new List<int>(_cachedObjects.Keys);
+		keys.Sort();
+		StringBuilder builder = new StringBuilder();
+		builder.Append("PlayerState cache: ").Append(keys.Count).Append(" entries");
+		foreach(int key in keys)
+		{
+			PlayerState playerState = _cachedObjects[key];
+			builder.AppendLine();
+			builder.Append("  ").Append(key).Append(" -> ").Append(playerState.Describe());
+			if(key != cacheKeyOffset + playerState._state)
+				builder.Append(" [key mismatch]");
+		}
+		return builder.ToString();
 	}
 	
 	public static bool operator == (PlayerState x, PlayerState y)
